A property whose source text is spelled out as "None" cannot be turned into a selector item: construction fails with an ArgumentException, although a blank source is accepted and means the same thing. An explicit "None", in any casing and with or without surrounding spaces, should give an item with no source. Text that is not a known source must still be rejected as it is today.

The source text goes through two steps in getPropertySourceType. A null, empty or blank string returns ConfigPropertySourceType.None straight away. Anything else goes to ToEnumValue with None as the fallback, and a result of None is then treated as a failed parse. That second step is the cause: None is both a real member of the enum and the signal for unparsable text, so the correctly written name "None" is indistinguishable from rubbish and throws. The existing comment even describes this, but it makes no sense for the caller, because blank text already yields that very value without complaint.

The ambiguity has to be settled before the parse, since afterwards the information is gone. I put the question "does this text mean no source?" into one small predicate that covers both blank text and the written name, and let the early return use it. Once that has run, a None from ToEnumValue can be treated as a failure for any text other than the name, so the check below it stays as it is and only its comment needs correcting.

I considered replacing ToEnumValue with Enum.TryParse, which reports success separately from the value. But the helper may accept spellings that the framework method does not, and swapping it could change results for every other source. Passing a different fallback, such as an undefined enum value, would also work on paper, but it depends on how the helper treats such a value. Comparing against nameof of the member leaves the path for all other names alone and follows a rename of the member.

Take "None" as input. Today it is not blank, ToEnumValue returns None, and the constructor throws. With the predicate it matches the name and Source becomes None. Take the misspelling "Nome": it is not blank and does not match the name, so it still reaches ToEnumValue, falls back to None and throws the same exception. The comparison ignores case, which is probably what the true argument to ToEnumValue asks for as well, so "none" and "NONE" behave alike. It also trims, so " None " is accepted; blank text made only of spaces is already tolerated, and padding around the name carries no more meaning. The null check comes first in the predicate, so Trim never runs on null. A numeric text such as "0" is not the name, and I leave its handling to the existing parse.

Tests should pin null, "", "   ", "None", "none" and " None " all giving a Source of None, and "Nome" still throwing ArgumentException. One valid source name should be checked too, to show that ordinary parsing is untouched. The tree sorting that consumes these items compares SeqNo, DisplayName and Id, so newly accepted items need nothing extra there.

@@ -89,18 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text stands for "no source": either it is null, empty or blank, or it
+        /// spells out the None name, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool isNoSourceText(string sourceText)
+        {
+            if (string.IsNullOrWhiteSpace(sourceText))
+            {
+                return true;
+            }
+
+            return string.Equals(
+                sourceText.Trim(),
+                nameof(ConfigPropertySourceType.None),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Blank text and an explicit None both give None; text that is not a known source throws.
+        /// </summary>
         private ConfigPropertySourceType getPropertySourceType(string sourceText)
         {
-            // A null, empty or blank source maps to None without error.
-            if (string.IsNullOrWhiteSpace(sourceText))
+            // This has to be settled before parsing, because the parse result cannot tell an
+            // explicit None from unparsable text.
+            if (isNoSourceText(sourceText))
             {
                 return ConfigPropertySourceType.None;
             }
 
             var sourceType = sourceText.ToEnumValue(ConfigPropertySourceType.None, true);
 
-            // None doubles as the parse fallback, so spelling out the None name here throws
-            // just like unparsable text.
+            // None is the parse fallback. The None name itself was handled above, so getting None
+            // here means the text is not a usable source name.
             if (sourceType == ConfigPropertySourceType.None)
             {
                 throw new System.ArgumentException($"Cannot convert Design Center source type string " +
